The checks on how provisions are shared among cost centres are thin. They compare only the vacation amount and its third, so a wrong INSS, FGTS or thirteenth-salary share would pass. After a recalculation they look only at which employees have centre rows, so duplicated rows would pass too. The saved calculations always use one 60/40 split. We want every amount of every centre row pinned, including after recalculating, and other splits covered, with two calculations of the same year kept apart. Existing users of the shared test data must get the same data as today.

The weak spot is the assertion on the cost-centre rows after the first calculation. It builds a string from the centre id, Ferias and TercoFerias and compares it with "1 175.00 58.33" and "2 116.67 38.89". A provision carries seven amounts, and the Valores helper already formats all of them for an employee. For the centres, the other five are never looked at: INSS and FGTS on the vacation, the thirteenth salary, and INSS and FGTS on the thirteenth.

The second gap is in the recalculation part of the same test. Once employee 2's sheet is gone, the final assertion reads the centre rows, projects them to IdFuncionario and applies Distinct. That proves nobody but employee 1 has rows left. It says nothing about how many rows there are or what they contain.

Two concrete inputs show the difference. Suppose the form saves centre 1 with the right vacation figures and zero in everything else. The present projection gives "1 175.00 58.33", and the assertion accepts it. With all the amounts in the string, the row reads "1 175.00 58.33 0.00 0.00 0.00 0.00 0.00", which does not match the expected "1 175.00 58.33 46.67 18.67 175.00 35.00 14.00".

Now suppose recalculating adds two centre rows without removing the old two. The ids read back are 1, 1, 1, 1, Distinct reduces them to a single 1, and the present check is satisfied. Comparing the whole list sees four strings where two are expected and fails. I keep the Distinct assertion as it is, since it states its own point about employee 2, and put the full comparison after it.

The expected figures follow from the employee's own. Employee 1 has 77.78 and 31.11 on the vacation, 291.67 of thirteenth, and 58.33 and 23.33 on that. Sixty per cent gives 46.67, 18.67, 175.00, 35.00 and 14.00. The remainder for centre 2 is 31.11, 12.44, 116.67, 23.33 and 9.33. Each pair adds back to the employee's amount to the cent.

Rounding deserves care, because I do not want the test to fix an accident. The form could apportion the rounded total, or it could apply the 0.20 and 0.08 rates to each centre's own base. For centre 1 that base is 175.00 + 58.33 = 233.33, which gives 46.67 and 18.67 again. For centre 2 it is 155.56, which gives 31.11 and 12.44. Both routes agree at 60/40, so the numbers do not depend on which one is used.

That is also why I choose the other splits with some restraint. At 50/50, half of 291.67 is 145.835, and which centre gets the odd cent depends on the rounding. Turning the split around to 40/60 only swaps the two sets of figures, so it stays unambiguous. A single centre with 100 takes the employee's amounts unchanged, and no centre at all should give no rows.

To save such calculations I need the split to be an input. Today the two centre sheets are written out by hand as 1800 and 360 for centre 1 and 1200 and 240 for centre 2. I move the body into a private method, CalculaRateado, that takes the percentages and creates one sheet per percentage, numbering the centres from 1. Calcula keeps its signature and passes 60 and 40.

Calcula is also used by the tests of the provisions screen, with calls such as July for employees 1, 2 and 3 and August for employee 1. Those calls must still bind and receive the same sheets. They do: 3000 × 60 / 100 is 1800 and 600 × 60 / 100 is 360, and at 40 the results are 1200 and 240. I give the new method its own name because the params array at the end of Calcula makes an overload needlessly easy to misread.

For reading the rows back, I prefer a small Rateio helper that puts the centre id before the output of Valores. Repeating a seven-column format at each assertion would be the alternative, and it is how the gap arose. The helper returns the rows in stored order and does not filter by employee. The existing assertion is equally strict on both counts, and I do not want to weaken it. A stray row for employee 2, who has no centre sheets, therefore still shows up.

The test on altered values needs the same comparison. It recalculates once keeping the altered values and once discarding them, and around those calls it checks the employees' Ferias and the altered flags. Employee 1's centre rows should come out identical both times, so I compare them after each pass. I deliberately do not assert what happens to centre rows when the altered employee is the one with centres. That rule is not evident from these tests and would have to be checked first.

The new case with two calculations uses the whole year. July has the usual split and August the reversed one, so their rows cannot be mistaken for each other. Choosing the second grid row should store only August's rows and leave July with DateTime.MinValue as its calculation date. Calculating July next should add its two rows, and repeating August should leave the same four. This relies on the year listing the calculations in month order, which it probably does, since the form lists by competence.

In that case I sort both sides before comparing once the two months are present. Whether the repository keeps August's rows ahead of July's is a storage detail, and replacing rows probably moves them to the end. Sorting keeps duplicates and missing rows visible, which is what matters. The single-calculation checks stay unsorted. I also compare the employee's overall figures for both months, since the split must not affect them.

The last two cases pin the limits of the apportionment. With one centre, the only row must be "1 " followed by exactly the employee's seven amounts, written out literally so that two equal but wrong values cannot agree with each other. With no centres, the employee's provision must still be calculated while the list of centre rows is empty. All of this is test code, so the form itself does not change. If one of these cases fails on the centre rows alone, the apportionment is the first place to look.

@@ -102,6 +102,13 @@
 		/// (when given): overtime 120,00 only; employee 3: salary 1.000,00.</summary>
 		internal static Calculo Calcula(int mes, TipoFolha tipo, params uint[] funcionarios)
 		{
+			return CalculaRateado(mes, tipo, new decimal[] { 60, 40 }, funcionarios);
+		}
+
+		/// <summary>The same calculation with employee 1 split by the percentages given, the first for cost
+		/// centre 1, the second for centre 2 and so on; without percentages he has no centre sheets.</summary>
+		private static Calculo CalculaRateado(int mes, TipoFolha tipo, decimal[] parcelas, params uint[] funcionarios)
+		{
 			Calculo calculo = new Calculo();
 			calculo.Competencia = new Competencia(mes, 2026);
 			calculo.TipoFolha = tipo;
@@ -116,10 +123,12 @@
 			if (funcionarios.Contains(1u))
 			{
 				folhas.Add(Folha(calculo, 1, 0, Evento(1, 3000), Evento(2, 600), Evento(10, 100), Evento(7, 300)));
-				// 1800 + 1200 and 360 + 240 rebuild the salary and overtime. Absences and INSS
-				// appear only on the overall sheet.
-				centrosCusto.Add(Folha(calculo, 1, 1, Evento(1, 1800), Evento(2, 360)));
-				centrosCusto.Add(Folha(calculo, 1, 2, Evento(1, 1200), Evento(2, 240)));
+				// Percentages that add up to 100 rebuild the salary and overtime: 60/40 gives
+				// 1800 + 1200 and 360 + 240. Absences and INSS appear only on the overall sheet.
+				for (int i = 0; i < parcelas.Length; i++)
+				{
+					centrosCusto.Add(Folha(calculo, 1, (uint)(i + 1), Evento(1, 3000 * parcelas[i] / 100), Evento(2, 600 * parcelas[i] / 100)));
+				}
 			}
 			if (funcionarios.Contains(2u)) folhas.Add(Folha(calculo, 2, 0, Evento(2, 120)));
 			if (funcionarios.Contains(3u)) folhas.Add(Folha(calculo, 3, 0, Evento(1, 1000)));
@@ -162,6 +171,27 @@
 		private static string Valores(Provisao p)
 		{
 			return string.Join(" ", new decimal[] { p.Ferias, p.TercoFerias, p.INSSFerias, p.FGTSFerias, p.DecimoTerceiro, p.INSSDecimoTerceiro, p.FGTSDecimoTerceiro }.Select(v => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+		}
+
+		// Employee 1's provision split 60/40 between centres 1 and 2, in the order of Valores. Each
+		// pair of amounts adds up to the employee's own.
+		private static readonly string[] RateioPadrao = new string[]
+		{
+			"1 175.00 58.33 46.67 18.67 175.00 35.00 14.00",
+			"2 116.67 38.89 31.11 12.44 116.67 23.33 9.33"
+		};
+
+		// The same provision split 40/60.
+		private static readonly string[] RateioInvertido = new string[]
+		{
+			"1 116.67 38.89 31.11 12.44 116.67 23.33 9.33",
+			"2 175.00 58.33 46.67 18.67 175.00 35.00 14.00"
+		};
+
+		/// <summary>Every cost-centre row saved, as the centre followed by its amounts, in stored order.</summary>
+		private static string[] Rateio()
+		{
+			return WK.Radar.Biz.Repositorio.Le<Provisao>(Empresa).Select(p => p.IdCentroCusto + " " + Valores(p)).ToArray();
 		}
 
 		internal static ProvisaoFuncionario Provisao(uint idCalculo, uint funcionario)
@@ -218,9 +248,9 @@
 				Assert.Equal("210.00 70.00 56.00 22.40 210.00 42.00 16.80", Valores(Provisao(julho.Id, 2)));
 				// The centre rows are employee 1's figures split 60/40: 291.67 × 0.6 = 175.00 and
 				// 97.22 × 0.6 = 58.33 for centre 1, and the remaining 116.67 and 38.89 for centre
-				// 2.
-				Assert.Equal(new string[] { "1 175.00 58.33", "2 116.67 38.89" },
-					WK.Radar.Biz.Repositorio.Le<Provisao>(Empresa).Select(p => p.IdCentroCusto + " " + p.Ferias.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " " + p.TercoFerias.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+				// 2. INSS, FGTS and the thirteenth are split the same way. Employee 2 has no
+				// centre sheets and so no rows.
+				Assert.Equal(RateioPadrao, Rateio());
 				CalculoProvisao calculado = Lista(form)[0];
 				Assert.Equal(new uint[] { 1, 2 }, calculado.GetFuncionarios());
 				Assert.NotEqual(DateTime.MinValue, calculado.DataCalculo);
@@ -238,6 +268,8 @@
 				Assert.Equal(new string[] { "1/1" }, progresso);
 				Assert.Null(Provisao(julho.Id, 2));
 				Assert.Equal(new uint[] { 1 }, WK.Radar.Biz.Repositorio.Le<Provisao>(Empresa).Select(p => p.IdFuncionario).Distinct());
+				// The centre rows are replaced, not added to the ones of the first calculation.
+				Assert.Equal(RateioPadrao, Rateio());
 			}
 		}
 
@@ -262,12 +294,71 @@
 				Assert.Equal(500, Provisao(julho.Id, 2).Ferias);
 				Assert.Equal(291.67m, Provisao(julho.Id, 1).Ferias);
 				Assert.True(Lista(form)[0].TemValoresAlterados);
+				Assert.Equal(RateioPadrao, Rateio());
 				// Recalculating without keeping values sets the 500 back to 210 and clears both
 				// the provision's and the calculation's altered flags.
 				Calcular(form, 1, false);
 				Assert.Equal(210, Provisao(julho.Id, 2).Ferias);
 				Assert.False(Provisao(julho.Id, 2).Alterado);
 				Assert.False(Lista(form)[0].TemValoresAlterados);
+				Assert.Equal(RateioPadrao, Rateio());
+			}
+		}
+
+		[Fact]
+		public void Calcular_UmDosCalculosDoAno_RateiaSoOEscolhido()
+		{
+			Ambiente.Abre(Empresa);
+			Calculo julho = Calcula(7, TipoFolha.FolhaMensal, 1);
+			// August has the split turned around, so its centre rows differ from July's.
+			Calculo agosto = CalculaRateado(8, TipoFolha.FolhaMensal, new decimal[] { 40, 60 }, 1);
+			string[] dosDois = RateioPadrao.Concat(RateioInvertido).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+			Ambiente.Limpa();
+			using (MainForm form = Abre())
+			{
+				Seleciona(form, 0);
+				Calcular(form, 2, false);
+				Assert.Equal(RateioInvertido, Rateio());
+				Assert.Equal(DateTime.MinValue, Lista(form)[0].DataCalculo);
+				Assert.NotEqual(DateTime.MinValue, Lista(form)[1].DataCalculo);
+				// July adds its rows to August's. The order between the two months does not matter.
+				Calcular(form, 1, false);
+				Assert.Equal(dosDois, Rateio().OrderBy(v => v, StringComparer.Ordinal));
+				// Repeating August replaces only its own rows.
+				Calcular(form, 2, false);
+				Assert.Equal(dosDois, Rateio().OrderBy(v => v, StringComparer.Ordinal));
+				// The split does not change the employee's overall provision.
+				Assert.Equal(Valores(Provisao(julho.Id, 1)), Valores(Provisao(agosto.Id, 1)));
+			}
+		}
+
+		[Fact]
+		public void Calcular_UmSoCentroDeCusto_RecebeAProvisaoInteira()
+		{
+			Ambiente.Abre(Empresa);
+			Calculo julho = CalculaRateado(7, TipoFolha.FolhaMensal, new decimal[] { 100 }, 1);
+			Ambiente.Limpa();
+			using (MainForm form = Abre())
+			{
+				Seleciona(form, 0, 6);
+				Calcular(form, 1, false);
+				Assert.Equal("291.67 97.22 77.78 31.11 291.67 58.33 23.33", Valores(Provisao(julho.Id, 1)));
+				Assert.Equal(new string[] { "1 291.67 97.22 77.78 31.11 291.67 58.33 23.33" }, Rateio());
+			}
+		}
+
+		[Fact]
+		public void Calcular_SemCentrosDeCusto_GravaSoAProvisaoDoEmpregado()
+		{
+			Ambiente.Abre(Empresa);
+			Calculo julho = CalculaRateado(7, TipoFolha.FolhaMensal, new decimal[0], 1);
+			Ambiente.Limpa();
+			using (MainForm form = Abre())
+			{
+				Seleciona(form, 0, 6);
+				Calcular(form, 1, false);
+				Assert.Equal("291.67 97.22 77.78 31.11 291.67 58.33 23.33", Valores(Provisao(julho.Id, 1)));
+				Assert.Empty(Rateio());
 			}
 		}
 	}
